When the PIDD monitor meets a status code it has no message for, the status text is the same generic unknown-error wording whatever the code is. The user cannot tell one unrecognised code from another or look it up in the manual. The unknown-error text should also show the numeric status code, in parentheses after the existing wording. All other status texts should stay as they are.

GetErrorStatusStringForPIDD has two paths that end in the unknown-error text. One is the default branch of the switch, for codes with no case of their own. The other is the later check for selectedIndex >= 100, whose comment gives 100, 125, 131 and 200 as examples. Both assign the plain PIDD_UNKNOWN_ERR_0 resource and drop selectedIndex, so the one fact that could help the user is lost exactly where the program has nothing better to say.

I want both paths to produce the same wording, so I put the text in one small private method, GetUnknownErrorStringForPIDD, and call it from each. Formatting in place would work too, but then the two branches could drift apart. Another option is to append the code just before the method returns, for everything from 100 up. That would also alter the messages that already name their cause, and those do not have the same problem. I keep the existing resource key and add the number outside it, because a new placeholder inside the localized string would mean touching every language's resources.

Suppose PIDD_UNKNOWN_ERR_0 resolves to "Unknown error". Code 125 gives "Unknown error" today and so does 200, so the two cannot be told apart. With the new method they give "Unknown error (125)" and "Unknown error (200)". Code 99 goes to the branch below 100 and still reads the PIDD_NO_ERROR_0 text with its "No Error" fallback, with no number attached. The boundary itself does not move: 100 is still unknown, and now says so with its number.

The number is a long formatted with a plain placeholder, so no group separators or decimals appear, and every code that reaches this text is at least 100, so there is no sign to worry about. If the resource lookup came back empty, the result would be just the code in parentheses after a space, which still tells the user more than an empty text. The signature of GetErrorStatusStringForPIDD stays the same, and its caller in the grid update keeps passing the converted monitor value. It probably only displays the returned string, but I should check that nothing compares it with the bare unknown-error resource, and that the slightly longer text still fits its cell.

A test should pin down one unlisted code that goes through the switch and one that goes through the later check, and expect the resource text followed by the code in both. It should also cover the edge with 99 and 100, the first without a number and the second with one, and take one code that has its own message to confirm that its text carries no suffix. The method is private, so such a test has to reach it by reflection or through the status row of the dialog.

@@ -468,7 +468,8 @@
                         }
                     default:
                         {
-                            statusString = xmlResourceManager.GetMLString("PIDD_UNKNOWN_ERR_0");
+                            // No message of its own, so the text carries the code instead.
+                            statusString = GetUnknownErrorStringForPIDD(selectedIndex);
                             break;
                         }
                 }
@@ -484,10 +485,10 @@
             else
             {
                 // Any other code of 100 or more, such as 100, 125, 131 or 200, counts as an
-                // unknown error.
+                // unknown error and is shown together with its number.
                 if (selectedIndex >= 100)
                 {
-                    statusString = xmlResourceManager.GetMLString("PIDD_UNKNOWN_ERR_0");
+                    statusString = GetUnknownErrorStringForPIDD(selectedIndex);
                 }
                 else if (selectedIndex < 100)
                 {
@@ -502,5 +503,19 @@
             }
             return statusString;
         }
+
+        /// <summary>
+        /// get's the unknown error text together with the status code that caused it
+        /// </summary>
+        /// <param name="statusCode">status code without a message of its own</param>
+        /// <returns>unknown error text followed by the code in parentheses</returns>
+        private string GetUnknownErrorStringForPIDD(long statusCode)
+        {
+            // The number is added outside the localized text, so the resource string needs no
+            // placeholder in any language. For example, code 125 gives the text followed by
+            // " (125)".
+            string unknownErrorString = xmlResourceManager.GetMLString("PIDD_UNKNOWN_ERR_0");
+            return string.Format("{0} ({1})", unknownErrorString, statusCode);
+        }
     }
 }
